Removing hierarchies for several locations reports only how the last location that resolves to a root part went. If an earlier hierarchy is really removed and a later removal fails, the whole operation counts as failed and no sheet-changed notification is raised, although the sheet's definition is no longer what it was. Callers should be able to ask that a single removed hierarchy be enough for success, both when running the reversible action and when using the static entry point. Callers that don't ask for this must keep exactly the outcome they get today.

The static Execute walks the given locations and keeps one boolean, removedHierarchy, which starts as false. Each time a location resolves to a root part, the result of RemoveHierarchy is assigned straight over whatever the variable held. The comment above the loop says so openly: an earlier successful removal followed by a failed one still reports false, and a location with no root part leaves the value alone. The outcome therefore depends on the order of the locations and not only on what happens to the sheet.

That matters most in ExecuteInternal. It takes a snapshot, calls the static method, and raises OnSheetChanged only inside the branch taken when the call returns true. With a mixed result whose last removal fails, at least one hierarchy is gone from the definition, yet the success branch is skipped and listeners hear nothing. The comment there speaks of a failed removal leaving listeners undisturbed, which is sensible when nothing is removed, but is awkward when something is.

Take two locations in different hierarchies, A and B, where removing A returns true and removing B returns false. Under the present lines the variable goes false, then true, then false, and the method returns false. Pass the same two as B, then A, and it goes false, false, true, so it returns true. The same hierarchy disappears in both cases, but only the second order counts as success and leads to a notification from the action.

The obvious temptation is to accumulate the results for everybody. I don't want to do that, because the present rule is documented in the code and callers consume the outcome: CopyDefinitionService stores what the action's Execute returns, and ReportHierarchyService hands it straight back. Turning a failure into a success for them could change which step they take next. So the looser rule has to be something a caller asks for, and the existing rule stays the default.

I express the choice as a boolean called succeedOnAnyRemoval. There are only two rules to pick between, so an enumeration or an options object would be more machinery than the decision deserves. I considered returning a count or a list of removed locations instead, but the action decides between success and failure internally, so it would still need to be told which rule to apply. A flag answers that question directly, and the name tells the reader at the declaration what true means.

The flag comes in through a second constructor and a second static Execute, not through an optional parameter on the existing ones. An optional parameter would compile at the call sites, but it would change the signatures that already built assemblies bind to, and the callers probably live in separate assemblies. With overloads, the four-argument constructor and the two-argument Execute keep their signatures and simply forward with false. The argument checks remain in one place each, in the longer versions, so the exceptions and the order in which they are thrown stay as they are for the short forms too.

Inside the loop, the new value is true when the current removal succeeds, or when the flag is set and an earlier one has already succeeded. With the flag false, the second half drops out and the expression reduces to the result of the current removal, which is precisely today's assignment. With the flag true, A then B goes false, true, true and the method returns true; B then A also ends at true. The removal itself must be evaluated first and unconditionally, so I store its result in a local variable before combining. Writing it as a short-circuited expression with the accumulated value on the left would stop removing hierarchies after the first success.

Some cases need no special treatment. If every removal fails, the result is false under either rule, since nothing ever sets the value to true. If no location has a root part, or the static method gets an empty sequence, the value stays at its initial false. Two locations inside the same hierarchy are interesting: once the first has removed it, the second probably no longer resolves to a root. Should it still resolve and the repeated removal return false, the default rule reports failure while the looser one reports the success that really took place.

The flag does not make the operation transactional, and I want the documentation to avoid suggesting that. A true result under the looser rule means at least one hierarchy is gone, not that all of them are, and a caller that needs to know about every location still has to check for itself. Rolling back a partial removal would be a different behaviour, and one that alters the sheet differently from today, so it doesn't belong in this option.

For the reversible action, the flag is a read-only field next to the other values fixed at construction, which means a repeated execution applies the same rule. ExecuteInternal passes it along to the static method and otherwise keeps its shape: the snapshot is still taken before anything is removed, and the notification still goes out only on success. What changes is that a partial removal can now qualify as success when the caller chose that. How the base class treats a result for undo purposes probably depends on success as well, which would be another benefit, but that has to be checked.

Two comments have to follow the behaviour. The one above the loop should say that the last-result rule applies unless the flag is set. The one in ExecuteInternal should admit that, under the default rule, a partial removal whose last attempt fails also goes unannounced, because that is the very gap the option exists to close. The static method itself raises no notification in either form, so a direct caller remains responsible for that.

Tests should pin the mixed case in both orders and under both rules: A then B gives false by default and true with the flag, while B then A gives true either way. They should also check that every resolved location is attempted even after an earlier success, that an all-failing set stays false with the flag on, and that the action raises one sheet-changed notification for a partial removal whose last attempt fails only when the flag is set. A last test should compare the short overloads with the long ones given false.

@@ -23,6 +23,10 @@
 		private readonly Sheet sheet;
 		private readonly IEnumerable<Location> locations;
 
+		// When true, one removed hierarchy is enough for success; when false, the last location
+		// that resolves to a root part decides the outcome.
+		private readonly bool succeedOnAnyRemoval;
+
 		// The sheet's report definition as it was before Execute, for Revert.
 		private ReportDefinitionSnapshot snapshot;
 
@@ -34,6 +38,23 @@
 		/// <param name="sheet">The Sheet from which we will remove hierarchies.</param>
 		/// <param name="locations">The locations identifying the ReportParts from which hierarchies will be removed.</param>
 		public RemoveHierarchyAction(DocumentManager documentManager, Document document, Sheet sheet, IEnumerable<Location> locations)
+			: this(documentManager, document, sheet, locations, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a Remove Hierarchy Action that lets the caller choose how a partial
+		/// removal is reported.
+		/// </summary>
+		/// <param name="documentManager">The document manager.</param>
+		/// <param name="document">The Document containing the sheet from which content will be removed.</param>
+		/// <param name="sheet">The Sheet from which we will remove hierarchies.</param>
+		/// <param name="locations">The locations identifying the ReportParts from which hierarchies will be removed.</param>
+		/// <param name="succeedOnAnyRemoval">
+		/// True if the action succeeds, and announces the changed sheet, as soon as at least one
+		/// hierarchy was removed; false if the last location with a root part decides.
+		/// </param>
+		public RemoveHierarchyAction(DocumentManager documentManager, Document document, Sheet sheet, IEnumerable<Location> locations, bool succeedOnAnyRemoval)
 		{
 			this.documentManager = documentManager ?? throw new ArgumentNullException(nameof(documentManager));
 			this.document = document ?? throw new ArgumentNullException(nameof(document));
@@ -46,6 +67,7 @@
 				throw new ArgumentException("Value can't be null or empty.", nameof(locations));
 			}
 			this.locations = locations;
+			this.succeedOnAnyRemoval = succeedOnAnyRemoval;
 		}
 
 		/// <summary>
@@ -55,6 +77,25 @@
 		/// <param name="locations">The locations identifying the ReportParts from which hierarchies will be removed.</param>
 		/// <returns>A value indicating whether the action succeeded.</returns>
 		public static bool Execute(Sheet sheet, IEnumerable<Location> locations)
+		{
+			return Execute(sheet, locations, false);
+		}
+
+		/// <summary>
+		/// Execute the underlying ActionBase for this command, letting the caller choose how a
+		/// partial removal is reported. Every location is attempted whichever choice is made.
+		/// </summary>
+		/// <param name="sheet">Sheet from which to remove the hierarchies.</param>
+		/// <param name="locations">The locations identifying the ReportParts from which hierarchies will be removed.</param>
+		/// <param name="succeedOnAnyRemoval">
+		/// True if one removed hierarchy is enough for success; false if the last location with a
+		/// root part decides.
+		/// </param>
+		/// <returns>
+		/// A value indicating whether the action succeeded. With <paramref name="succeedOnAnyRemoval"/>
+		/// set, true means that at least one hierarchy was removed, not that all of them were.
+		/// </returns>
+		public static bool Execute(Sheet sheet, IEnumerable<Location> locations, bool succeedOnAnyRemoval)
 		{
 			if (sheet == null)
 			{
@@ -71,9 +112,10 @@
 			{
 				throw new InvalidOperationException("A hierarchy can't be removed from a sheet that doesn't contain a report definition.");
 			}
-			// Only the result of the last location that resolved to a root part is kept, so an
-			// earlier successful removal followed by a failed one still reports false. Locations
-			// with no root part leave the value unchanged.
+			// Unless succeedOnAnyRemoval is set, only the result of the last location that
+			// resolved to a root part is kept, so an earlier successful removal followed by a
+			// failed one still reports false. With it set, an earlier success is never lost.
+			// Locations with no root part leave the value unchanged either way.
 			var removedHierarchy = false;
 			foreach (var location in locations)
 			{
@@ -82,7 +124,8 @@
 				{
 					// The hierarchy is removed by the root part's location, not the given
 					// location, so any location inside the same hierarchy reaches the same root.
-					removedHierarchy = sheetDefinition.RemoveHierarchy(reportPart.Location);
+					var removed = sheetDefinition.RemoveHierarchy(reportPart.Location);
+					removedHierarchy = removed || (succeedOnAnyRemoval && removedHierarchy);
 				}
 			}
 			return removedHierarchy;
@@ -96,8 +139,10 @@
 		{
 			snapshot = ReportDefinitionSnapshot.OfSheets(document, sheet);
 			// The sheet-changed notification is raised only when Execute reports success, so a
-			// failed removal leaves listeners undisturbed.
-			if (Execute(sheet, locations))
+			// failed removal leaves listeners undisturbed. Without succeedOnAnyRemoval that
+			// includes a partial removal whose last attempt failed; with it, any removed
+			// hierarchy is announced.
+			if (Execute(sheet, locations, succeedOnAnyRemoval))
 			{
 				documentManager.OnSheetChanged(this, new SheetChangedEventArgs(sheet, document));
 				return ActionResult.Success;
